The image interchange web app can only be hosted at the root of a site, and it ignores the forwarding headers a reverse proxy adds. If it is published under a sub-path such as /imaging, requests reach the app with that prefix still in their path. Controller and identity routes then no longer match, and the generated links are wrong. Behind a TLS-terminating proxy, the app also sees the proxy's address and scheme instead of the client's. Operators need a configuration-only way to set a path base. They also need to opt in to honouring forwarded headers from listed proxies, with nothing changing when neither is configured.

Today the pipeline in `Configure` starts with `UseDefaultFiles` and `UseStaticFiles`, then runs routing, CORS, authentication and authorization, and ends with endpoints that map the identity area, controllers, the Blazor hub and a fallback to `/_Host`. None of it knows about a path prefix or a proxy in front of the app. `ConfigureServices` binds four option sections and wires services, but it reads nothing about hosting topology. The program's entry point hands this class to a shared `Run<IImageInterchangeEngine, Startup>` helper, so the whole HTTP surface is decided here.

Take a deployment where a proxy forwards everything under `/imaging/` to the app without stripping the prefix. A request for `/imaging/api/something` arrives with `Request.Path` equal to `/imaging/api/something` and an empty `PathBase`. No controller route starts with `/imaging`, so it probably falls through to `MapFallbackToPage("/_Host")`, which catches any non-file path. The caller gets the Blazor host page instead of the API response. Links and the Blazor base href are generated from an empty path base, so the browser is sent to `/_blazor` at the site root, which the proxy does not route to this app.

After the change, setting `ReverseProxy:PathBase` to `imaging/` becomes `/imaging`. `UsePathBase` moves that segment into `PathBase`, so the same request reaches routing with `Path` equal to `/api/something` and `PathBase` equal to `/imaging`. Controllers match again, and anything built from `PathBase` points back under `/imaging`. A request that does not carry the prefix is passed through unchanged by `UsePathBase`, so direct access on the internal port keeps working.

I normalise the configured value because `PathString` throws if it does not start with a slash. Operators will write `imaging`, `/imaging/` or `/` interchangeably. Blank or whitespace-only values and a lone `/` all mean "no path base", and the middleware is skipped entirely. Any other value is trimmed, has trailing slashes removed and gets a leading slash if missing. A missing section therefore behaves exactly as today. That keeps the promise of the existing comment that missing sections leave things at their defaults.

The second half is forwarded headers. Behind a TLS-terminating proxy the app sees `http` and the proxy's IP address. That matters for any redirect or absolute URL built from the request scheme, and for any logging of the remote address. The framework already has `ForwardedHeadersOptions` and `UseForwardedHeaders`. Trusting `X-Forwarded-*` blindly is not something to turn on by default, so I gate it behind `ReverseProxy:Enabled`. When it is false or missing, neither the options nor the middleware are registered. When it is true, I configure only `XForwardedFor` and `XForwardedProto`. I leave `XForwardedHost` out on purpose, because rewriting the host is a separate decision an operator would want to make explicitly.

`KnownProxies` comes from `ReverseProxy:KnownProxies` as a string array. The framework's default list only contains loopback, so a proxy on another machine would be ignored without that list. I add each entry to the existing collection rather than replacing it, so loopback stays trusted. An entry that does not parse as an `IPAddress` throws an `InvalidOperationException` that names the value. A typo in proxy configuration is better found at start-up than as headers that are silently ignored, and there is no logger available yet in `ConfigureServices` to warn with.

Ordering matters. `UseForwardedHeaders` has to run first so that the scheme and client address are corrected before anything else looks at them. `UsePathBase` follows so the prefix is stripped before `UseDefaultFiles` rewrites `/` to the default document and before `UseStaticFiles` maps paths to files. Both go ahead of the existing comment about default files, and that comment stays accurate because the relative order of those two calls does not change. When a path base is applied, I log it through the `ILogger<Startup>` already injected into `Configure`. That gives operators one line confirming which prefix the app believes it is served under.

I considered binding a dedicated options class through `services.Configure<T>` like the other sections. But `Configure` needs the path base before the pipeline is built, and the enabled flag decides whether services are registered at all. Reading `Configuration` directly through one section-name constant and one small property is simpler. It also keeps the three keys in one place. A new options type would just be a second home for the same three values.

The `Enabled` flag is read through `Configuration.GetValue<bool>`. A missing key gives `false`, and a value like `true` in JSON or an environment variable binds as expected. Path base is deliberately not tied to `Enabled`. A deployment can use a sub-path with a proxy that already rewrites scheme correctly, or forwarded headers without a sub-path. Coupling the two would force settings nobody asked for.

Nothing that callers pass today changes. The `Startup(IConfiguration)` constructor, the public `Configuration` property and both method signatures stay as they are, so the shared `Run` helper keeps constructing and invoking this class the same way. The new imports are `Microsoft.AspNetCore.HttpOverrides` for the forwarded-headers types and `System.Net` for `IPAddress`. `PathString` is already covered by the existing `Microsoft.AspNetCore.Http` using.

A test should pin down the normalisation cases: null, empty, `/`, `imaging`, `/imaging/` and `imaging//`, where the last three all become `/imaging`. It should check that with no `ReverseProxy` section a request for `/api/...` routes as before. It should check that with `PathBase` set, both `/imaging/api/...` and `/api/...` reach the controller, the first with `PathBase` populated. It should show that with `Enabled` true and a listed proxy address, an `X-Forwarded-Proto: https` header from that address changes `Request.Scheme`, while one from an unlisted address does not. Finally, an unparsable proxy entry should fail start-up.

@@ -1,3 +1,4 @@
+using Microsoft.AspNetCore.HttpOverrides;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
 using Soltelin.Common.StartUp;
@@ -12,6 +13,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Soltelin.Common.Middleware.Tokens;
 using Soltelin.Common.Models.OptionModels;
+using System.Net;
 using System.Net.Http;
 using Microsoft.AspNetCore.Http;
 
@@ -20,6 +22,10 @@
     class Startup
 	{
         public IConfiguration Configuration { get; }
+
+        private const string ReverseProxySection = "ReverseProxy";
+
+        private bool ReverseProxyEnabled => Configuration.GetValue<bool>($"{ReverseProxySection}:Enabled");
 
         public Startup(IConfiguration config)
 		{
@@ -36,6 +42,27 @@
             services.Configure<ImageTokenOptions>(Configuration.GetSection("ImageToken"));
 
             services.Configure<LogFileTokenOptions>(Configuration.GetSection("LogFileToken"));
+
+            // Forwarded headers are only honoured when the app is explicitly configured to run behind a proxy.
+            if (ReverseProxyEnabled)
+            {
+                var knownProxies = Configuration.GetSection($"{ReverseProxySection}:KnownProxies").Get<string[]>() ?? new string[0];
+
+                services.Configure<ForwardedHeadersOptions>(options =>
+                {
+                    options.ForwardedHeaders = ForwardedHeaders.XForwardedFor | ForwardedHeaders.XForwardedProto;
+
+                    foreach (var proxy in knownProxies)
+                    {
+                        if (!IPAddress.TryParse(proxy, out var address))
+                        {
+                            throw new InvalidOperationException($"Invalid address '{proxy}' in {ReverseProxySection}:KnownProxies.");
+                        }
+
+                        options.KnownProxies.Add(address);
+                    }
+                });
+            }
 
             services.AddCors();
 
@@ -72,6 +99,20 @@
 
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env, ILogger<Startup> logger, IOptions<CorsOptions> corsOptions, IHostApplicationLifetime applicationLifetime)
 		{
+            // Forwarded headers must be applied before anything reads the scheme or client address.
+            if (ReverseProxyEnabled)
+            {
+                app.UseForwardedHeaders();
+            }
+
+            // The path base is stripped before static files and routing see the request path.
+            var pathBase = GetPathBase();
+            if (pathBase.HasValue)
+            {
+                logger.LogInformation("Serving application under path base {PathBase}", pathBase);
+                app.UsePathBase(pathBase);
+            }
+
             // UseDefaultFiles only rewrites the request path. It must come before UseStaticFiles,
             // or the default page is never served.
             app.UseDefaultFiles();
@@ -97,5 +138,22 @@
                 endpoints.MapFallbackToPage("/_Host");
             });
         }
+
+        private PathString GetPathBase()
+        {
+            var value = Configuration[$"{ReverseProxySection}:PathBase"];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return PathString.Empty;
+            }
+
+            value = value.Trim().TrimEnd('/');
+            if (value.Length == 0)
+            {
+                return PathString.Empty;
+            }
+
+            return new PathString(value.StartsWith("/") ? value : "/" + value);
+        }
 	}
 }
